The stand-alone users screen can end up showing outdated accounts. It reloads every time it appears, and if an earlier, slower load finishes after a later one, the older answer replaces the newer lists and counts. A user who has just been disabled can then show up as enabled again. Once newer results are on screen, a late older answer must not replace them.

Every time the page appears, OnAppearing starts LoadStandAloneUsersAsync without awaiting it, so two loads can be in flight at once. Each one waits on GetStandAloneUsersAsync and then assigns EnabledUsers and DisbledUsers unconditionally. Nothing ties an answer to the moment it was requested, so the last load to finish wins, even when it was the first to start. The view model is registered with a per-container lifetime, so the same instance serves every visit, and a slow load from one visit can land on top of the lists from the next.

Take a first load that reads three active users and one inactive, and is slow to return. One of the three is then disabled, and the page appears again. The second load returns first and gives two enabled and two disabled. Under the present lines the first answer then arrives and puts back three and one, and that stays until the next appearance. With numbered loads, the first is 1 and the second is 2; when 2 is shown it is recorded, so when 1 arrives the comparison 1 < 2 makes it return, and the screen keeps two and two.

The obvious shortcut is one counter, dropping any answer that is not from the latest load started. I don't want that, because if load 2 fails, load 1 would be thrown away too and the screen would keep whatever it had before, although a usable answer came in. Comparing against the last load shown avoids this: load 2 never gets recorded, the field is still 0, and load 1 is shown. When loads finish in order, both are shown in turn, just as now. Refusing to start a load while another is running would be worse still, since the fetch that is skipped is the one that would pick up the change.

The point at which a load is recorded matters as well. I build both groups into locals first, then record the number, then assign the two properties. If building a group throws, that load does not count as shown and cannot block an earlier one. Each property is still assigned once per shown load with a fresh collection, and the early return sits ahead of the count messages, so a dropped answer leaves those alone too. Plain integers should be enough: OnAppearing probably runs on the UI thread, and the await does not ask to leave that context.

The summary at the top says that a load always splits the users and sets the counts, so it needs the exception spelled out. A test should use a fake account service whose two answers are completed by hand. Completing the second and then the first must leave the second answer's groups and messages in place. Failing the second and then completing the first must show the first. Completing them in order must end on the second.

@@ -2,7 +2,8 @@
  * Backs a screen that lists stand-alone user accounts in enabled and disabled groups, and opens
  * the registration page to add or edit one. Each time the page appears, OnAppearing starts
  * LoadStandAloneUsersAsync without awaiting it. That method fetches every stand-alone user from
- * IUserAccountService, splits them on IsActive and sets a count message for each group. Adding and
+ * IUserAccountService, splits them on IsActive and sets a count message for each group, unless the
+ * answer of a load that started later is already on screen. Adding and
  * editing both navigate to RegisterPageViewModel in Sync display, and differ only in the edit flag
  * and the email address they pass.
  */
@@ -31,6 +32,11 @@
         private ObservableCollection<User> _disbledUsers;
         private string _enabledUserMessage;
         private string _disabledUserMessage;
+
+        // Loads can overlap, so each one is numbered in the order it starts. Both fields stay at 0
+        // until a first load has started or been shown.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
 
         public ICommand EditUserCommand { get; }
 
@@ -95,12 +101,28 @@
 
         private async Task LoadStandAloneUsersAsync()
         {
+            var loadNumber = ++_lastStartedLoad;
             var allStandAloneUsers = await _userAccountService.GetStandAloneUsersAsync();
+
+            // An answer that arrives after a later load has been shown is out of date. The check is
+            // against the last load shown, not the last one started, so that an earlier answer
+            // still counts when the later load fails.
+            if (loadNumber < _lastShownLoad)
+            {
+                return;
+            }
+
             // New collections replace the old ones instead of being changed in place, so each
             // group raises a single property change; a user whose IsActive is false goes only into
             // DisbledUsers.
-            EnabledUsers = new ObservableCollection<User>(allStandAloneUsers.Where(u => u.IsActive));
-            DisbledUsers = new ObservableCollection<User>(allStandAloneUsers.Where(u => !u.IsActive));
+            var enabledUsers = new ObservableCollection<User>(allStandAloneUsers.Where(u => u.IsActive));
+            var disabledUsers = new ObservableCollection<User>(allStandAloneUsers.Where(u => !u.IsActive));
+
+            // Recorded only once both groups are built, so a load that fails before this point
+            // does not keep an earlier one off the screen.
+            _lastShownLoad = loadNumber;
+            EnabledUsers = enabledUsers;
+            DisbledUsers = disabledUsers;
 
             // Each count fills its resource template, e.g. three active users give
             // MessageEnabledUsers with 3 in its placeholder.
